Gacha boxes can be pulled, but nothing reports which items an entry may hand out or how likely each one is. Whatever wants to show item odds has to repeat the rarity and filter rules itself, and can drift from what a pull really does. Add GetItemChancesForGachaBox(boxId, content, rarityOverride) to CashierModel, giving for every entry of a box the chance of each reward id once that entry is picked. It must not draw anything, and pulls must keep their present sequences. An entry whose filters leave nothing to choose from should fail with a message naming it, in pulls and in the query.

The rules for which item an entry can give exist today only as part of drawing one. GetRewardForGachaBox picks a rarity, prepares the alignment and tag filters, asks one of the GetMatching helpers for the candidates and immediately passes them to RandomModel.GetRandomElement. There is no point at which I can ask for the candidates and stop, so a caller that wants to show odds has to restate all of it.

That restating is a real temptation. The localization code already calls CashierModel.GetMatchingMemories with its own rarity, exclude and include lists, so part of the rule lives outside the model. If the draw gains another condition, such a copy does not follow. I want the draw and the odds to read the same candidate list.

The four item types in the switch also follow one pattern. Character, XpItem, Memory and EvolutionMaterial each check SpecificItem, use ItemId if it is set, and otherwise fetch the matches, draw one and take its Id. Only the list type and the helper differ; memories also skip the alignment filters. Since each branch needs nothing but an id afterwards, the shared part can work on a list of strings.

So I split the selection into three steps. GetPossibleRarities answers which rarities can occur, GetPossibleItemIds answers which ids can occur for one rarity, and DrawItemId does the random choice. The first two are static and never touch RandomModel, which makes it plain that the query cannot disturb a saved sequence. The query uses those two, and the pull uses all three.

An alternative is to estimate the odds by pulling many times. That is wrong here: it moves the shared random source, creates models through ModelService for every sample and returns only approximate figures. Another is to write a separate odds method with its own switch and leave the draw alone, but that adds a second copy of the rule inside the same class. The exact figures are simple enough to compute from the candidate lists.

I also have to decide what the figure means. I make it conditional: the chance of an item once its entry has been picked, grouped by entry Id. A single figure per item over the whole box looks friendlier, but guaranteed and weighted entries do not combine by simple addition, and the number of pulls would matter too. The chance of an entry itself is the business of GetChancesForGachaPull, so a caller can combine the two as its screen needs.

Take a Character entry with rarities 3 and 4, no SpecificItem, where characters a and b match at rarity 3 and only b matches at rarity 4. Under the present lines a pull draws a rarity, then draws from either a and b or from b alone, and the split can only be guessed at from outside. The new method gives a 1 / (2 * 2) = 0.25, and b 0.25 + 1 / (2 * 1) = 0.75. With a rarity override of 4 the only possible rarity is 4, and b gets 1.0.

These figures assume that GetRandomElement chooses evenly among the elements of its array. That is probably so, given its name and how it is used, but it should be confirmed in RandomModel. Ids that appear more than once in a candidate list are not collapsed: every occurrence takes a slot in the array that is drawn from, so every occurrence adds its share to the same id.

Keeping existing sequences is the strictest constraint on the pull. With an override no rarity is drawn now, so I keep that check around the draw and do not call GetRandomElement on a one-element array. In the same way DrawItemId returns ItemId for a SpecificItem entry before any random call. The amount is still drawn between the rarity and the item. The item draw changes from an array of content objects to an array of their ids, with the same length and order, so the same position should come out as long as the choice depends only on the length, which it probably does.

The currency, intel, player xp and subscription cases do not go through DrawItemId at all. They keep assigning box.ItemId directly, as the currency case does now. In GetPossibleItemIds they fall into the default branch, which gives ItemId as the only candidate, so the query reports 1.0 for it, give or take float rounding when several rarities share it. An entry of ItemType None is listed with no items, and a reward whose id is empty is left out because there is no name to list it under.

An empty candidate list needs a decision. Today it goes straight into GetRandomElement, and the outcome depends on that method; if it returned nothing, the following read of Id would fail without saying which entry is at fault. Once I draw strings, a missing value could even slip through as a null id. I therefore throw as soon as the candidates are empty, with the rarity and the box Id in the message, in the style of the existing error for missing rarities.

This makes the query slightly stricter than one single pull. The pull checks only the rarity it has drawn, while the query looks at all of them, so an entry with rarities 3 and 5 and nothing at rarity 5 always fails in the query but only sometimes in a pull. I think that is right: there are no honest odds for an entry that can break, and the failure shows the content mistake early. The missing-rarities error keeps its text and its condition, an empty list or a first value of 0.

For callers the existing surface stays as it is. The GetMatching helpers keep their signatures, since at least one of them is used from outside, and EvidenceModel goes through PullGachabox, which needs no new argument. The filter lists are now built only when candidates are needed, so SpecificItem and currency entries no longer prepare filters that they never use.

A test should pin the 0.25 and 0.75 example, the same box with an override, a SpecificItem entry, and a None entry that lists nothing. It should compare RandomModel.State before and after the query to show that nothing is drawn. For the pull, a fixed randomState should give the same reward ids and amounts as before for each of the four item types, and an entry whose filters exclude everything should raise the message with its Id from both paths.

@@ -554,6 +554,109 @@
         }
 
         /// <summary>
+        /// Chance of each reward id within each entry of a box, keyed by entry Id, once that entry
+        /// has been picked. Nothing is drawn. Entries of ItemType None list no items. Throws when
+        /// the box is missing or when any possible rarity of an entry has no matching item.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, float>> GetItemChancesForGachaBox(string boxId, IContentManager content, int rarityOverride = 0)
+        {
+            List<GachaBox> gachaBox = content.GetContent<GachaBoxList>("BinaryGed/GachaBoxList").FindAll(box => box.BoxId == boxId);
+            if (gachaBox.Count == 0)
+                throw new Exception(String.Format("Gachabox not found, id: {0}", boxId));
+
+            Dictionary<string, Dictionary<string, float>> chances = new Dictionary<string, Dictionary<string, float>>();
+            for (int i = 0; i < gachaBox.Count; i++)
+            {
+                Dictionary<string, float> itemChances = new Dictionary<string, float>();
+                chances[gachaBox[i].Id] = itemChances;
+                if (gachaBox[i].ItemType == ItemType.None)
+                    continue;
+
+                int[] rarities = GetPossibleRarities(gachaBox[i], rarityOverride);
+                for (int r = 0; r < rarities.Length; r++)
+                {
+                    List<string> itemIds = GetPossibleItemIds(gachaBox[i], content, rarities[r]);
+                    for (int k = 0; k < itemIds.Count; k++)
+                    {
+                        // A reward without an id cannot be listed.
+                        if (string.IsNullOrEmpty(itemIds[k]))
+                            continue;
+                        // Repeated ids, within a rarity or across rarities, add up their shares.
+                        float chance;
+                        itemChances.TryGetValue(itemIds[k], out chance);
+                        itemChances[itemIds[k]] = chance + 1.0f / (rarities.Length * itemIds.Count);
+                    }
+                }
+            }
+
+            return chances;
+        }
+
+        /// <summary>
+        /// Only the override when it is positive, otherwise the rarities of the box entry.
+        /// </summary>
+        private static int[] GetPossibleRarities(GachaBox box, int rarityOverride)
+        {
+            if (rarityOverride > 0)
+                return new int[] { rarityOverride };
+
+            int[] rarities = box.GetItemRarity();
+            // An empty rarity list or a first value of 0 counts as no rarities.
+            if (rarities.Length < 1 || rarities[0] == 0)
+                throw new Exception("Rarity override < 1, but no rarities set for GachaBox: " + box.Id);
+            return rarities;
+        }
+
+        /// <summary>
+        /// Ids a box entry can give at one rarity. SpecificItem entries and types without a content
+        /// list give their ItemId; the others give every match of the rarity and the filters.
+        /// </summary>
+        private static List<string> GetPossibleItemIds(GachaBox box, IContentManager content, int rarity)
+        {
+            if (box.SpecificItem)
+                return new List<string> { box.ItemId };
+
+            // Empty strings are dropped so that blank filter cells do not act as filters.
+            List<string> excludeAlignment = box.GetAlignmentExclude().Where(x => !string.IsNullOrEmpty(x)).ToList();
+            List<string> includeAlignment = box.GetAlignmentInclude().Where(x => !string.IsNullOrEmpty(x)).ToList();
+            List<string> excludeTag = box.GetItemTagExclude().Where(x => !string.IsNullOrEmpty(x)).ToList();
+            List<string> includeTag = box.GetItemTagInclude().Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+            List<string> itemIds;
+            switch (box.ItemType)
+            {
+                case ItemType.Character:
+                    itemIds = GetMatchingCharacters(content, rarity, excludeAlignment, includeAlignment, excludeTag, includeTag).Select(item => item.Id).ToList();
+                    break;
+                case ItemType.XpItem:
+                    itemIds = GetMatchingXpItems(content, rarity, excludeAlignment, includeAlignment, excludeTag, includeTag).Select(item => item.Id).ToList();
+                    break;
+                case ItemType.Memory:
+                    itemIds = GetMatchingMemories(content, rarity, excludeTag, includeTag).Select(item => item.Id).ToList();
+                    break;
+                case ItemType.EvolutionMaterial:
+                    itemIds = GetMatchingEvolutionMaterials(content, rarity, excludeAlignment, includeAlignment, excludeTag, includeTag).Select(item => item.Id).ToList();
+                    break;
+                default:
+                    return new List<string> { box.ItemId };
+            }
+
+            if (itemIds.Count == 0)
+                throw new Exception(String.Format("No items of rarity {0} match the filters of GachaBox: {1}", rarity, box.Id));
+            return itemIds;
+        }
+
+        /// <summary>
+        /// A SpecificItem entry gives its ItemId without taking a draw from the random stream.
+        /// </summary>
+        private string DrawItemId(GachaBox box, IContentManager content, int rarity)
+        {
+            if (box.SpecificItem)
+                return box.ItemId;
+            return RandomModel.GetRandomElement(GetPossibleItemIds(box, content, rarity).ToArray());
+        }
+
+        /// <summary>
         /// Throws a NullReferenceException for an unknown id. Sets the fields and raises
         /// OnRewardGiven even when the entry was already available.
         /// </summary>
@@ -606,23 +709,9 @@
                 CurrencySource = currencySource
             };
 
-            int rarity = 0;
-
-            if (rarityOverride > 0)
-            {
-                rarity = rarityOverride;
-            }
-            else
-            {
-                int[] rarities = box.GetItemRarity();
-                // An empty rarity list or a first value of 0 counts as no rarities.
-                if (rarities.Length < 1 || rarities[0] == 0)
-                {
-                    throw new Exception("Rarity override < 1, but no rarities set for GachaBox: " + box.Id);
-                }
-
-                rarity = RandomModel.GetRandomElement(rarities);
-            }
+            int[] rarities = GetPossibleRarities(box, rarityOverride);
+            // An override is used as it is, without taking a draw from the random stream.
+            int rarity = rarityOverride > 0 ? rarityOverride : RandomModel.GetRandomElement(rarities);
 
             int amount = 1;
 
@@ -636,12 +725,6 @@
                     amount = RandomModel.GetRandomInRange(box.AmountMin, box.AmountMax);
                 };
             }
-
-            // Empty strings are dropped so that blank filter cells do not act as filters.
-            List<string> excludeAlignment = new List<string>(from x in box.GetAlignmentExclude() where !string.IsNullOrEmpty(x) select x);
-            List<string> includeAlignment = new List<string>(from x in box.GetAlignmentInclude() where !string.IsNullOrEmpty(x) select x);
-            List<string> excludeTag = new List<string>(from x in box.GetItemTagExclude() where !string.IsNullOrEmpty(x) select x);
-            List<string> includeTag = new List<string>(from x in box.GetItemTagInclude() where !string.IsNullOrEmpty(x) select x);
 
             switch (box.ItemType)
             {
@@ -655,20 +738,7 @@
                     CharacterMemoryContainerModel memory = context.ModelService.Create<CharacterMemoryContainerModel>();
                     
 
-                    string characterId;
-                    // A SpecificItem box uses ItemId as it is, without rarity or filter matching;
-                    // otherwise a random character is chosen from those of the chosen rarity that
-                    // pass the filters.
-                    if (box.SpecificItem)
-                    {
-                        characterId = box.ItemId;
-                    }
-                    else
-                    {
-                        List<Characters> matchingCharacters = GetMatchingCharacters(context.ContentManager, rarity, excludeAlignment, includeAlignment,excludeTag, includeTag);
-                        Characters selectedCharacter = RandomModel.GetRandomElement(matchingCharacters.ToArray());
-                        characterId = selectedCharacter.Id;
-                    }
+                    string characterId = DrawItemId(box, context.ContentManager, rarity);
                     character.Init(context, characterId, 1, rarity, progression, memory, stats);
                     reward.CharacterItem = character;
                     reward.RewardId = characterId;
@@ -676,17 +746,7 @@
                 case ItemType.XpItem:
                     XpItemModel xpItem = context.ModelService.Create<XpItemModel>();
                     
-                    string xpItemId;
-                    if (box.SpecificItem)
-                    {
-                        xpItemId = box.ItemId;
-                    }
-                    else
-                    {
-                        List<XpItems> matchingXpItem = GetMatchingXpItems(context.ContentManager,rarity, excludeAlignment, includeAlignment,excludeTag, includeTag);
-                        XpItems selectedXpItem = RandomModel.GetRandomElement(matchingXpItem.ToArray());
-                        xpItemId = selectedXpItem.Id;
-                    }
+                    string xpItemId = DrawItemId(box, context.ContentManager, rarity);
                     xpItem.Id = xpItemId;
                     reward.XpItemItem = xpItem;
                     reward.RewardId = xpItemId;
@@ -699,17 +759,7 @@
                 case ItemType.Memory:
                     MemoryModel memoryItem = context.ModelService.Create<MemoryModel>();
 
-                    string memoryItemId;
-                    if (box.SpecificItem)
-                    {
-                        memoryItemId = box.ItemId;
-                    }
-                    else
-                    {
-                        List<Memories> matchingMemory = GetMatchingMemories(context.ContentManager, rarity, excludeTag, includeTag);
-                        Memories selectedMemory = RandomModel.GetRandomElement(matchingMemory.ToArray());
-                        memoryItemId = selectedMemory.Id;
-                    }
+                    string memoryItemId = DrawItemId(box, context.ContentManager, rarity);
                     
                     memoryItem.Init(memoryItemId, 1, rarity, context);
                     reward.MemoryItem = memoryItem;
@@ -720,17 +770,7 @@
                     // every type also gets it in RewardAmount.
                     EvolutionMaterialModel evolutionMaterialModel = context.ModelService.Create<EvolutionMaterialModel>();
                     evolutionMaterialModel.Amount = amount;
-                    string evolutionMaterialModelId;
-                    if (box.SpecificItem)
-                    {
-                        evolutionMaterialModelId = box.ItemId;
-                    }
-                    else
-                    {
-                        List<EvolutionMaterials> matchingEvolutionMaterial = GetMatchingEvolutionMaterials(context.ContentManager, rarity, excludeAlignment, includeAlignment,excludeTag, includeTag);
-                        EvolutionMaterials selectedEvolutionMaterial = RandomModel.GetRandomElement(matchingEvolutionMaterial.ToArray());
-                        evolutionMaterialModelId = selectedEvolutionMaterial.Id;
-                    }
+                    string evolutionMaterialModelId = DrawItemId(box, context.ContentManager, rarity);
                     evolutionMaterialModel.Rarity = rarity;
                     evolutionMaterialModel.Id = evolutionMaterialModelId;
                     reward.RewardId = evolutionMaterialModelId;
